The mission tests only cover the straight paths: a quest killed to the exact count, a single artefact in the log, and one walk through the mentor list. Nothing checks a quest that is only partly done, the mentor list cycling forward past its last entry, a mentor list reopened after a mission is finished, or the log keeping its history in order after several pickups. Regressions in progress counting, list wrapping or log ordering would go unnoticed. Add cases for these, and share the repeated quest-list and artefact-pickup steps instead of copying them between tests.

Today the quest tests open the pause quest list with the same three-step run, `TestGame.Run("press ButtonY", "press ButtonPrevMenu", "look")`. That line appears once in `QuestCountsKillsAndPrizeIsTakenFromPauseList` and once in `OtherKillsDontCountAndUnmetQuestGivesNoPrize`. The log test places the hero on a freshly spawned artefact with a long expression built from `GV.cArtefactMngr.GetArt` and the current room's `RoomObjs`. It then runs 0.2 s and looks up the sprite name through `GetArtSprite(GetArtStrById(...))`. New cases need both sequences several more times, so I want each one written once.

The coverage gaps follow from what the existing cases leave out. `QuestCountsKillsAndPrizeIsTakenFromPauseList` kills exactly `cNeedCount` monsters of each needed kind. `OtherKillsDontCountAndUnmetQuestGivesNoPrize` kills only a kind that is not needed. Nothing in between is tested. If the counter were compared wrongly, for example marking the quest finished as soon as any needed monster died, both existing tests would still pass. A partial case is the natural way to pin this down. It takes the first needed kind, kills `cNeedCount - 1` of it, and then checks four things: the counter reads exactly that number, `bFinished` stays false, the list shows "n-1/n" with no `MissionDone0`, and pressing ButtonA does not set `bPrized` and spawns none of the prize artefacts.

There are edge cases in that partial test. If the first needed kind has `cNeedCount` equal to 1, `Kill(g.gID, 0)` builds an empty list, the loop exits at once because `l.Any(...)` is false, and the helper only runs 0.3 s. The assertions then expect "0/1" and an unfinished quest, which is still correct. If the quest needs several kinds, killing part of only the first kind leaves it unfinished anyway. Either way the test stays meaningful. It also checks that the "Request done" info text from the finished case does not appear, so a wrong early completion message would be caught.

For the prize check I reuse the existing pattern `"artefact " + gID + " "` with its trailing space. The comment in the other-kills test already explains that the space stops a short id from matching a longer one.

On the mentor side, `MentorListsMissionsAndTakingOnePlaysItsDialogue` checks that ButtonNextName goes from 1/2 to 2/2. `FinishedMentorMissionGoesLastAndSpaceClosesList` checks that ButtonPriorName wraps backwards from the first entry to 2/2. Forward wrapping, ButtonNextName on the last entry, is untested. The new case opens the list with space and presses ButtonNextName twice. Under the current behaviour the first press gives 2/2, so the second has to land on 1/2. To prove that the selection really moved, and not just the counter text, it then presses X and goes through the dialogue with two spaces, as the finished-mission test does. Afterwards 22000 must be finished and 12000 not. It also asserts that the dialogue shown after X is not the line for the second mission ("This world's artefacts are stronger than the last ones."). That line is the one the first mentor test gets when X is pressed on the second entry.

The second mentor gap is persistence of the order. The finished-mission test checks that "Menotaur's find" moves to slot 0 right after the dialogue, while the list is still open. It does not check that the order survives closing and reopening the list. The new case finishes 22000, closes the list with one more space, confirms the game is back in `tStatus.run`, and waits 0.6 s. That matches the preview refresh in `Near`, so the interaction prompt is fresh. It then opens the list again. It expects "Menotaur's find" first, "Menotaur's second advice" second, the counter at 1/2, and the new marker only on slot 0. If the list were rebuilt from `aWormMission` in its raw order, 22000 then 12000 (the order `BossClearsAddEachMentorMissionOnce` pins down), the reopened list would show the finished mission first again, and this test would catch it.

For the log, `LogShowsAchievementsAndArtefactsWithPictures` shows one shift: the new artefact takes LogImage4 and the achievement drops to LogImage3. A single shift does not show that the log keeps a real history. A broken implementation that only swaps the two newest entries, or overwrites LogImage3 on every pickup, would still pass. Picking up two artefacts, 2102 and then 2301, must give LogImage4 as the 2301 sprite, LogImage3 as the 2102 sprite, and LogImage2 as `ach_first_steps`. I chose 2301 because the robot test already uses it as an equip artefact, so it is a real artefact id the manager knows.

For the shared pickup step I am adding a helper that spawns the artefact, puts the hero on it, runs 0.2 s and returns the sprite name the log should show. Returning the name keeps each test short. It also keeps the sprite lookup exactly as the log test writes it today, so the existing assertion checks the same string it did before. Spawning both artefacts at the same offset is fine, because the first is already picked up before the second appears.

I considered putting the pickup inside `Near`, but `Near` looks up scene objects by name and stands the hero below them. An artefact spawned at run time has the "(Clone)" suffix and would have to be found by name, which is fragile. The direct-position approach the log test already uses is more reliable, so the helper keeps it. The quest-list helper is just the three-step run returning the look text. Both existing callers switch to it without changing what they assert.

Here are example values for the partial quest, taking the dialogue's "Kill two monsters" to mean one needed kind with `cNeedCount` 2. Under the current tests nothing kills a single monster of that kind, so a bug that finishes the quest at 1/2 goes undetected. With the new case, after `Kill(g.gID, 1)` the counter must be 1, the list must contain "text Mission0Need0Text: 1/2", and `bFinished` must be false. For the mentor wrap, the current tests only prove 1/2 to 2/2 going forward. With the new case, two forward presses from 1/2 must read 1/2 again, and taking that entry must finish mission 22000.

None of the existing assertions are weakened. The two quest-list call sites produce the same look string through the helper. The log test still asserts LogImage4 against the sprite name of 2102 and LogImage3 against `ach_first_steps`. Only the comment about the hero standing on 2102 moves into the helper's summary, so it stays true.

The new tests sit next to their relatives. The two mentor cases follow the finished-mentor test, the partial-quest case follows the other-kills test, and the log-order case follows the log test. The file's existing grouping into the main-path block and the "rules and branches" block stays readable this way.

@@ -92,6 +92,23 @@
 		return GV.cMissionsCtl.aMission.Last();
 	}
 
+	/// <summary>
+	/// Opens the pause menu and switches to the quest list, then returns what the screen shows.
+	/// </summary>
+	static string QuestList() {
+		return TestGame.Run("press ButtonY", "press ButtonPrevMenu", "look");
+	}
+
+	/// <summary>
+	/// Spawns artefact id in the current room and puts the hero on top of it, so it gets picked up
+	/// during the 0.2 s run. Returns the sprite name the log shows for that artefact.
+	/// </summary>
+	static string PickUp(int id) {
+		GV.MyHero.transform.position = GV.cArtefactMngr.GetArt(id, new Vector3(1f, 0f, 0f), GV.cDungeon.CurrentRoom.cGameRoom.RoomObjs).transform.position;
+		Engine.Run(0.2f);
+		return GV.cArtefactMngr.GetArtSprite(GV.cArtefactMngr.GetArtStrById(id)).name;
+	}
+
 	[Fact]
 	public void MentorListsMissionsAndTakingOnePlaysItsDialogue() {
 		Hub();
@@ -141,7 +158,7 @@
 		Assert.Contains("image LogImage4: " + m.cMissionSprite, s);
 		// Finishing a quest only sets bFinished. bPrized is set later, when ButtonA is pressed in
 		// the list.
-		s = TestGame.Run("press ButtonY", "press ButtonPrevMenu", "look");
+		s = QuestList();
 		Assert.True(m.bFinished);
 		Assert.Contains("text Mission0Need0Text: " + m.NeededObj[0].cCount + "/" + m.NeededObj[0].cNeedCount, s);
 		Assert.Contains("image MissionDone0: done", s);
@@ -169,14 +186,25 @@
 	public void LogShowsAchievementsAndArtefactsWithPictures() {
 		Start(2);
 		Assert.Contains("image LogImage4: ach_first_steps", Host.Look());
-		// The hero is put on top of artefact 2102, so it gets picked up during the 0.2 s run.
-		GV.MyHero.transform.position = GV.cArtefactMngr.GetArt(2102, new Vector3(1f, 0f, 0f), GV.cDungeon.CurrentRoom.cGameRoom.RoomObjs).transform.position;
-		Engine.Run(0.2f);
-		string s = Host.Look();
-		Assert.Contains("image LogImage4: " + GV.cArtefactMngr.GetArtSprite(GV.cArtefactMngr.GetArtStrById(2102)).name, s);
+		string art = PickUp(2102);
+		string s = Host.Look();
+		Assert.Contains("image LogImage4: " + art, s);
 		// The newest log entry takes LogImage4, and the earlier achievement moves down to
 		// LogImage3.
 		Assert.Contains("image LogImage3: ach_first_steps", s);
+	}
+
+	//Журнал хранит историю: каждая новая запись сдвигает прежние вниз по порядку
+	[Fact]
+	public void LogKeepsOlderEntriesInOrderBelowTheNewest() {
+		Start(2);
+		string first = PickUp(2102);
+		string second = PickUp(2301);
+		string s = Host.Look();
+		Assert.Contains("image LogImage4: " + second, s);
+		Assert.Contains("image LogImage3: " + first, s);
+		// The achievement is two entries older than the newest one, so it sits in LogImage2.
+		Assert.Contains("image LogImage2: ach_first_steps", s);
 	}
 
 	[Fact]
@@ -231,6 +259,40 @@
 		Assert.Equal(tStatus.run, GV.GameStatus);
 	}
 
+	//Список наставника листается вперед по кругу, X берет выбранную миссию
+	[Fact]
+	public void MentorListWrapsForwardAndTakesSelectedMission() {
+		Hub();
+		AfterWorld2Boss();
+		Near("Warm1");
+		TestGame.Run("press ButtonSpace");
+		// Going forward from the last entry wraps around to the first one (1/2).
+		Assert.Contains("text MentorCnt: 1/2", TestGame.Run("press ButtonNextName", "press ButtonNextName", "look"));
+		// X now takes the first mission, not the second one with the artefacts line.
+		Assert.DoesNotContain("This world's artefacts are stronger than the last ones.", TestGame.Run("press ButtonX", "look"));
+		TestGame.Run("press ButtonSpace", "press ButtonSpace");
+		Assert.True(GV.cMissionsCtl.GetMissionByID(22000).bFinished);
+		Assert.False(GV.cMissionsCtl.GetMissionByID(12000).bFinished);
+	}
+
+	//Выполненная миссия остается последней и после повторного открытия списка
+	[Fact]
+	public void FinishedMentorMissionStaysLastWhenListReopens() {
+		Hub();
+		AfterWorld2Boss();
+		Near("Warm1");
+		// Open the list, take the mission, go through its dialogue, then close the list.
+		TestGame.Run("press ButtonSpace", "press ButtonX", "press ButtonSpace", "press ButtonSpace", "press ButtonSpace");
+		Assert.Equal(tStatus.run, GV.GameStatus);
+		// 0.6 s is longer than the 0.5 s preview refresh, so the mentor prompt is back.
+		string s = TestGame.Run("wait 0.6", "press ButtonSpace", "look");
+		Assert.Contains("text MentorMission0Text: Menotaur's find", s);
+		Assert.Contains("text MentorMission1Text: Menotaur's second advice", s);
+		Assert.Contains("text MentorCnt: 1/2", s);
+		Assert.Contains("image MentorMissionNew0", s);
+		Assert.DoesNotContain("image MentorMissionNew1", s);
+	}
+
 	//Миссии наставника - только миссии мира из данных, каждая один раз
 	[Fact]
 	public void BossClearsAddEachMentorMissionOnce() {
@@ -250,13 +312,32 @@
 		// Kills of a kind that is not in NeededObj leave every counter at 0.
 		Kill(1001, 1);
 		Assert.All(m.NeededObj, g => Assert.Equal(0, g.cCount));
-		string s = TestGame.Run("press ButtonY", "press ButtonPrevMenu", "look");
+		string s = QuestList();
 		Assert.Contains("text Mission0Need0Text: 0/", s);
 		Assert.DoesNotContain("MissionDone0", s);
 		s = TestGame.Run("press ButtonA", "press ButtonY", "look");
 		Assert.False(m.bPrized);
 		// The trailing space stops an ID such as 21 from also matching "artefact 2101".
 		foreach (GidCtl_c g in m.PrizeObj) Assert.DoesNotContain("artefact " + g.gID + " ", s);
+	}
+
+	//Часть убийств: счетчик растет, но задание не выполнено и награды нет
+	[Fact]
+	public void PartialKillsShowProgressButGiveNoPrize() {
+		Start(2);
+		Mission_c m = Quest();
+		GidCtl_c g = m.NeededObj[0];
+		// One kill short of the need, so the counter moves but the quest stays open.
+		Kill(g.gID, g.cNeedCount - 1);
+		Assert.Equal(g.cNeedCount - 1, g.cCount);
+		Assert.False(m.bFinished);
+		Assert.DoesNotContain("text InfoDesc: Request done", Host.Look());
+		string s = QuestList();
+		Assert.Contains("text Mission0Need0Text: " + (g.cNeedCount - 1) + "/" + g.cNeedCount, s);
+		Assert.DoesNotContain("MissionDone0", s);
+		s = TestGame.Run("press ButtonA", "press ButtonY", "look");
+		Assert.False(m.bPrized);
+		foreach (GidCtl_c p in m.PrizeObj) Assert.DoesNotContain("artefact " + p.gID + " ", s);
 	}
 
 	[Fact]
